Checking whether the report renaming settings are filled in reads the complete text of up to seven text boxes, although only empty or not empty matters. The completeness check and the validation colouring can both run often while a user edits a preset, so they should avoid that needless copying. The completeness result and the colours shown must stay exactly as they are.

IsComplete and ValidatePattern ask the same question of the same seven text boxes: is there any text at all? Both answer it by passing the Text property to string.IsNullOrEmpty. Once a WinForms TextBox has its window handle, Text is not a cheap field read. The control asks the native window for the text length, fetches the characters into a buffer and builds a new string from them. Here that string is tested for emptiness and thrown away. IsComplete does this up to seven times when every field is filled, and ValidatePattern always does it seven times.

Callers probably query these two members repeatedly while the user works on a preset, for instance after a change to the preset name, although how often that happens still has to be checked. The cost per call is modest, but it is spent on the UI thread and grows with the length of the patterns. TextBox already inherits TextLength, which answers the question directly. With a handle it asks only for the length, and without a handle it falls back to the length of the stored text. The members therefore also work before the control is first displayed.

I considered keeping a flag per field and updating it whenever a text changes. That would make IsComplete cheaper still, but it adds state that has to follow every assignment to Text, and a missed update would give a wrong answer. Reading the patterns from the model instead of the text boxes is also unattractive, because the displayed text is what is checked today and the two could differ. TextLength keeps the text box as the single source and needs no new state.

Take a preset name of "Default", with seven characters. Today IsComplete builds that string, IsNullOrEmpty returns false, and the negated operand is true. With TextLength the operand is 7 > 0, which is also true, and no string is created. If txtSectionPdfPattern is empty, its operand is false today and 0 > 0 is false afterwards, so IsComplete returns false either way. ValidatePattern paints that box Color.Red in both cases, and a non-empty box gets _originalColor as before. A single space has length 1 and still counts as filled in, because the present test does not trim either. The null half of IsNullOrEmpty has no counterpart to preserve, since a TextBox reports an empty string rather than null.

The order of the operands and the short-circuiting with && stay the same, and so do both public signatures, so callers need no adjustment. A test should fill all seven boxes, expect IsComplete to be true, then empty each box in turn and expect false, with only that box turning red after ValidatePattern. It is worth running this both before and after the handle is created, because TextLength takes a different route in each state.

@@ -56,13 +56,14 @@
             get
             {
                 return 
-                    !string.IsNullOrEmpty(this.txtPresetName.Text) &&
-                    !string.IsNullOrEmpty(this.txtSectionPdfPattern.Text) &&
-                    !string.IsNullOrEmpty(this.txtNodePdfPattern.Text) &&
-                    !string.IsNullOrEmpty(this.txtSecInspPDFPattern.Text) &&
-                    !string.IsNullOrEmpty(this.txtNodeInspPDFPattern.Text) &&
-                    !string.IsNullOrEmpty(this.txtLateralPdfPattern.Text) &&
-                    !string.IsNullOrEmpty(this.txtLatInspPDFPattern.Text);
+                    // TextLength does not copy the text out of the native control, unlike Text
+                    this.txtPresetName.TextLength > 0 &&
+                    this.txtSectionPdfPattern.TextLength > 0 &&
+                    this.txtNodePdfPattern.TextLength > 0 &&
+                    this.txtSecInspPDFPattern.TextLength > 0 &&
+                    this.txtNodeInspPDFPattern.TextLength > 0 &&
+                    this.txtLateralPdfPattern.TextLength > 0 &&
+                    this.txtLatInspPDFPattern.TextLength > 0;
             }
         }
 
@@ -151,31 +152,32 @@
         /// </summary>
         public void ValidatePattern()
         {
-            if (string.IsNullOrEmpty(this.txtPresetName.Text))
+            // Only the length matters here, so the texts themselves are never fetched
+            if (this.txtPresetName.TextLength == 0)
                 this.txtPresetName.BackColor = Color.Red;
             else this.txtPresetName.BackColor = this._originalColor;
 
-            if (string.IsNullOrEmpty(this.txtSectionPdfPattern.Text))
+            if (this.txtSectionPdfPattern.TextLength == 0)
                 this.txtSectionPdfPattern.BackColor = Color.Red;
             else this.txtSectionPdfPattern.BackColor = this._originalColor;
 
-            if (string.IsNullOrEmpty(this.txtLateralPdfPattern.Text))
+            if (this.txtLateralPdfPattern.TextLength == 0)
                 this.txtLateralPdfPattern.BackColor = Color.Red;
             else this.txtLateralPdfPattern.BackColor = this._originalColor;
 
-            if (string.IsNullOrEmpty(this.txtNodePdfPattern.Text))
+            if (this.txtNodePdfPattern.TextLength == 0)
                 this.txtNodePdfPattern.BackColor = Color.Red;
             else this.txtNodePdfPattern.BackColor = this._originalColor;
 
-            if (string.IsNullOrEmpty(this.txtSecInspPDFPattern.Text))
+            if (this.txtSecInspPDFPattern.TextLength == 0)
                 this.txtSecInspPDFPattern.BackColor = Color.Red;
             else this.txtSecInspPDFPattern.BackColor = this._originalColor;
 
-            if (string.IsNullOrEmpty(this.txtLatInspPDFPattern.Text))
+            if (this.txtLatInspPDFPattern.TextLength == 0)
                 this.txtLatInspPDFPattern.BackColor = Color.Red;
             else this.txtLatInspPDFPattern.BackColor = this._originalColor;
 
-            if (string.IsNullOrEmpty(this.txtNodeInspPDFPattern.Text))
+            if (this.txtNodeInspPDFPattern.TextLength == 0)
                 this.txtNodeInspPDFPattern.BackColor = Color.Red;
             else this.txtNodeInspPDFPattern.BackColor = this._originalColor;
         }
